Opening the tutorial VIP-unlock confirmation searches all loaded shaders by name every time, on the main thread, just as the popup appears. The grayscale shader should be looked up once and reused. The prompt must look and behave as it does today.

VipUnlockConfirmTutorial passes Shader.Find with the grayscale shader's name into the long PopupController.Setup overload. Shader.Find resolves the name by searching the loaded shaders, so every opening of the tutorial prompt repeats that search while the popup is being built. The result never changes while the game runs, so repeating the search only costs time at the moment the prompt opens.

I want a static getter that keeps the found shader in a static field and calls Shader.Find only while that field compares equal to null. I check with == rather than ?? on purpose. Unity's overloaded == treats a destroyed shader as null and looks it up again, and ?? would not. The other option is resolving it in Start next to _instance. I prefer the lazy getter because it keeps the lookup beside the one place that uses it. It also gives exactly today's behaviour when the shader is missing from a build: Shader.Find returns null, nothing useful is stored, the next call tries again, and Setup receives null as it does now. Adding a serialized field assigned in the inspector would break the scene setup that assigns the prefabs from code. That setup does not know about such a field, so the field would stay empty.

Examples: today, opening the tutorial prompt three times runs three name searches. With the getter, the first opening runs one search and stores the shader. The second and third openings pass the stored reference and do no search. If the shader is absent, every opening still runs a search and passes null, the same as now. Nothing else in the method changes. Its text, button labels, callbacks and the escapeEnabled handling stay as they are, so the caller that opens the tutorial confirmation sees the same popup. The method's summary, which says it uses a shader found by name, is still accurate.

A test should check two things: two calls to the tutorial prompt hand Setup the same shader instance, and the rendered grayscale look is unchanged.

@@ -45,6 +45,23 @@
 	public Texture vipImage;
 	public Texture waterVipImage;
 	
+	/// <summary>
+	/// Grayscale shader for the tutorial confirmation. Shader.Find searches the loaded shaders by
+	/// name, so the result is kept and the search is repeated only while nothing has been found.
+	/// </summary>
+	static Shader grayscaleShader;
+	
+	static Shader GrayscaleShader
+	{
+		get
+		{
+			// Unity's == also treats a destroyed shader as null, so it is looked up again then.
+			if (grayscaleShader == null)
+				grayscaleShader = Shader.Find("ZensaZo/SimpleGrayscale");
+			return grayscaleShader;
+		}
+	}
+	
 	void Start()
 	{
 		// Keeps the prefab and texture references alive across scene loads so the static methods
@@ -299,7 +316,7 @@
 				delegate(Transform tr)
 				{
 
-				},null,null,null,Shader.Find("ZensaZo/SimpleGrayscale"),null);
+				},null,null,null,GrayscaleShader,null);
 			activePopup = popup;			
 		}
 	}
